Creating a pull-point subscription always asks the device for two minutes, and callers have no say in it. A client that polls rarely may want longer, and one that is short-lived may want the device to drop its subscription sooner. Let callers state how long the subscription should last. If the device does not report a termination time, the computed deadline should follow what was asked for. Fractions of a second should be rounded up to a whole second, and a zero or negative lifetime refused before anything is sent. Callers who state nothing must keep getting two minutes.

The request is built with InitialTerminationTime set to the literal "PT2M", inside a method that takes no arguments. Every subscription therefore asks for two minutes, however often the caller intends to poll and however long it intends to live. The same two minutes turns up again further down as TimeSpan.FromMinutes(2), the interval used when the response carries no TerminationTime. Two notations of one value are kept in agreement by hand, and that is the second thing I have to deal with as soon as the value can vary.

The dependency between them is easy to miss. If I only let the caller influence the request, a response without a TerminationTime would still produce a deadline of heartbeat plus two minutes. For a caller asking for thirty seconds, that deadline would be ninety seconds too late, and the Subscription would look alive well after the device may have discarded it. For a caller asking for ten minutes it would be eight minutes too early, which is safer but defeats the request. So the requested value has to feed both the outgoing text and the fallback.

I want the lifetime as a TimeSpan on the call. Putting it on the constructor would tie it to the whole client, and I know ConnectionManager builds the wrapper with a Uri, a user name and a password and keeps it for reuse. Different users of one wrapper could then not ask for different lifetimes. Accepting the duration as a string would be closer to the request field, but it would push the XML notation onto callers and leave me parsing it back for the fallback.

The parameterless method stays and passes the default lifetime on. An optional parameter would look shorter, but it changes the method's signature, so an already built caller, or one that uses the method as a delegate without arguments, would break. EventManager obtains this wrapper through GetClient and probably calls the parameterless form; with two separate methods it needs no change. The default becomes one TimeSpan field, and XmlConvert.ToString turns two minutes into exactly "PT2M", so the device receives the same text as now. The conversion lives in System.Xml, which needs a using directive.

Two kinds of input need a decision. Zero or a negative span makes no sense as a lifetime, so it is refused with an ArgumentOutOfRangeException before the heartbeat is taken and before a request exists. Because the method is async, the exception reaches the caller when the task is awaited. Fractions are the other case: XmlConvert would write 1.5 seconds as "PT1.5S", which is legal, but some devices probably handle only whole seconds. I round up, not down, because rounding down would turn half a second into "PT0S", a lifetime I have just declared invalid.

Working through values makes the difference plain. Suppose the heartbeat is 10:00:00 and the caller wants thirty seconds. Today the only possible request is "PT2M", and with no TerminationTime in the answer the deadline is 10:02:00. With the new method the request says "PT30S" and the deadline is 10:00:30. A wish for 1.5 seconds goes out as "PT2S", and the fallback deadline is 10:00:02, since the rounded value is used in both places and not just in the text.

What the device grants still takes priority. When TerminationTime is present, the interval remains that time minus CurrentTime, so a device that answers a ten-minute request with one minute yields a one-minute deadline. I do not treat a shorter grant as an error, because the caller receives the real deadline and can act on it. The same request object is captured by the begin delegate, so if the base class retries, it sends the same duration again. That is harmless because the duration is relative, and the heartbeat taken before the call keeps the deadline on the early side.

I am not setting an upper limit. Any number I picked would be a guess about devices, and a device is free to grant less. An absurdly large span can still overflow the date arithmetic or the rounding and throw, which seems acceptable for a value no real caller would want. The opening comment of the file also needs to mention the lifetime, since it describes what subscription creation does.

Tests should pin down that the parameterless call still sends "PT2M" and falls back to two minutes, that thirty seconds sends "PT30S" and falls back to thirty seconds, and that a reported TerminationTime overrides the requested value. They should also cover 1.5 seconds becoming "PT2S", and zero and a negative span being refused with no request going out. Getting at the request probably takes a fake service endpoint or some substitute for the client; how easily that can be arranged still has to be checked.

@@ -1,17 +1,26 @@
 /*
  * Wraps an event service client so callers can open a pull-point subscription and read the
  * service's event properties. Each call builds a request and passes a begin/end pair to the base
- * class's CallWithRetryAsync, then converts the response. Subscription creation parses an integer
- * id from the first reference parameter and computes when the subscription lapses.
+ * class's CallWithRetryAsync, then converts the response. Subscription creation asks for a
+ * lifetime, two minutes unless the caller names another, parses an integer id from the first
+ * reference parameter and computes when the subscription lapses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using VideoOS.PriteTia.Communication.Onvif;
 
 namespace VideoOS.PriteTia.Communication.Clients {
     public class EventClientWrapper : ClientWrapper<EventPortTypeClient, EventPortType> {
+        #region Constants
+
+        // Requested when the caller doesn't state a lifetime.
+        private static readonly TimeSpan DefaultSubscriptionLifetime = TimeSpan.FromMinutes(2);
+
+        #endregion
+
         #region Constructors
 
         public EventClientWrapper(Uri baseUri, string userName, string password)
@@ -35,13 +44,28 @@
 
         #region EventPortType wrappers
 
-        public async Task<Subscription> CreatePullPointSubscriptionAsync() {
+        /// <summary>
+        /// Creates a pull-point subscription with the default lifetime of two minutes.
+        /// </summary>
+        public Task<Subscription> CreatePullPointSubscriptionAsync() =>
+            CreatePullPointSubscriptionAsync(DefaultSubscriptionLifetime);
+
+        /// <summary>
+        /// Creates a pull-point subscription and asks the server to keep it for the given lifetime,
+        /// rounded up to a whole second. The server may grant a different one; the returned
+        /// subscription follows what was granted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public async Task<Subscription> CreatePullPointSubscriptionAsync(TimeSpan lifetime) {
+            var requestedLifetime = ToRequestedLifetime(lifetime);
+
             // The timestamp is taken before the request, so the computed deadline is measured from
             // before the round trip and never falls later than the server's own.
             var heartbeat = DateTime.UtcNow;
 
             var request = new CreatePullPointSubscriptionRequest {
-                InitialTerminationTime = "PT2M"
+                // Written as an XML duration, e.g. two minutes become "PT2M".
+                InitialTerminationTime = XmlConvert.ToString(requestedLifetime)
             };
             CreatePullPointSubscriptionResponse response = await CallWithRetryAsync<CreatePullPointSubscriptionResponse>(client => {
                 return (AsyncCallback callback, object state) => client.BeginCreatePullPointSubscription(request, callback, state);
@@ -60,10 +84,10 @@
 
             // Both times come from the server, so clock skew between hosts cancels out; e.g. a
             // current time of 10:00:00 and a termination time of 10:02:30 add 2.5 minutes to the
-            // heartbeat.
+            // heartbeat. Without a termination time, the requested lifetime is taken as granted.
             var keepaliveInterval = response.TerminationTime.HasValue
                 ? response.TerminationTime.Value - response.CurrentTime
-                : TimeSpan.FromMinutes(2);
+                : requestedLifetime;
 
             return new Subscription(heartbeat + keepaliveInterval, id);
         }
@@ -79,5 +103,20 @@
         }
 
         #endregion
+
+        #region Subscription lifetime
+
+        private static TimeSpan ToRequestedLifetime(TimeSpan lifetime) {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The subscription lifetime must be positive.");
+
+            // Rounding up keeps a lifetime below one second from turning into zero.
+            var remainder = lifetime.Ticks % TimeSpan.TicksPerSecond;
+            return remainder == 0
+                ? lifetime
+                : lifetime + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - remainder);
+        }
+
+        #endregion
     }
 }
